The text block tests mostly stop at the first result. Text is typed in one go, a full block is only tried at its end, formula fields are computed a single time, a block read from XML is never edited again, and the format dialog is never seen to accept good input once it has refused bad input. A user does all of these all the time, so a break there would go unnoticed. Please cover what happens when work continues after the first result: corrections, recalculation, a second save and recovery in the dialog. Keep every check we have.

The common weakness in these tests is that most of them drive the code to a single state and check that. Text blocks are an editor feature, and editing is mostly second steps: fixing a typo, changing a number, reopening something saved, repairing a rejected template. I want each area to take at least one such second step, with the present assertions left in place.

The wrapping test types "aaaa bbbb cccc dddd eeee" in one call and looks at the block afterwards, where three lines are expected. That says nothing about when the lines appear. A block that only settles its height late, or that jumps and then recovers, passes just as well. I want the height checked after the second word, at one line, and after the third, at two.

The same test is a good place for a correction in the middle. I type "aaaf bbbb" first, so there is a real typo to fix, then " cccc". Putting the caret at 4 and pressing backspace should give "aaa bbbb cccc" with the caret at 3, and typing "a" should give "aaaa bbbb cccc" with the caret at 4. I pick "f" because it is normally no wider than "a", so the misspelt first line should still fit where the correct one does.

After the correction I move the caret back to the end and type the last two words. The final text is then exactly what the test ends with today, so the closing checks need no change. The final caret also still comes from typing and not from my having placed it there, because ten more characters go in after the last explicit move. The height stays at two lines while the typo is fixed, since removing one letter does not make room for a four-letter word.

The length limit is checked only at the end of the text: inserting "xyz" where one character fits gives "abcdx". Two quite different rules produce that result. One takes only as many characters as there is room for; the other inserts everything and cuts the result to the limit. At the end of the text they cannot be told apart.

In the middle they can. With "abcde" full at 5 and the caret at 2, pressing "x" leaves "abcde" under the first rule and gives "abxcd" under the second, which silently loses the user's "e". The comment beside the present check says that only "x" of "xyz" fits, so the first rule is clearly the intended one. I add a separate test for this, because it has its own starting point and a failure should carry its own name.

That test then frees one place and fills it. Backspace at 2 removes "b" and leaves "acde"; typing "yz" gives "aycde", with "z" refused and the caret back at 2. For the insertion that does not come from the box, I remove "d" to get "ayce" and insert "xyz", which should give "aycxe". Both routes into the block are therefore held to the same rule away from the end of the text.

For formulas, one update is checked: Total shows 1.5, Grand shows 5 and Broken is empty because nothing is called Missing. That would also pass if the fields were computed once and then never again, or if Grand kept using an old Total. So I change Price from 3 to 5, add a field named Missing holding 2, and update again. Total becomes 5*4/8 = 2.5, Grand becomes (2.5+1)*2 = 7 and Broken becomes 5*2 = 10.

Those numbers all differ from the first round, so no stale value can pass by accident. Broken matters most to me here: it shows that a formula without a value is not given up for good once its field exists. This only needs the Price block kept in a variable. I could build a second document for it, but then the step from the first result to the second, which is the point, would be lost. The expected text keeps using "f2" in the current culture, as the neighbouring checks do.

The XML test reads a block back and inspects it, but never changes it. A loaded block could have correct runs and still mishandle the next key press, for instance if something that editing relies on is not rebuilt on loading. I attach the loaded block to a text box, put the caret at 11, press backspace twice and type "k", so "Hello World" becomes "Hello Work". I then save and load that result.

On the second copy I check the text, the maximum length of 20, that "Hello " is still regular and "Wor" still bold, and that the first colour is still red. I stop at "Wor" on purpose. Whether a newly typed letter takes over the bold of the text before it is a separate question that these lines do not settle, and I do not want to fix an answer in passing. The replacement is also shorter than the old word, so the block's size should play no part in the outcome.

Saving twice means the serializer code is needed twice, so it moves into a small private helper together with its comment about pages and shelves. The first round trip does exactly what it does now: the same serializer type, a string writer, and a reader over that string. I prefer this to comparing the two XML strings, which would also fail on harmless differences and say little about which property was lost.

The dialog test expects OK to be off for the template "x2", and still off once the formula is "A+2". Both checks are negative, so a dialog whose OK button never comes back would satisfy them. Setting the template to "f2" makes both inputs good and should turn OK on. Changing the formula to "B+2", which names an unknown field, should turn it off again, and returning to "A+2" should turn it on. That pins the button to the current state of both boxes, not to whatever happened last.

Nothing outside the tests changes, and no present assertion is dropped or loosened. What remains to be checked is whether the components really behave this way in the new steps, above all for insertion into a full block and for OK coming back. I infer the expected results from the comments and checks already here. If one of the new checks fails, I would treat it as a probable defect in the component to look into, not as a reason to soften the test.

@@ -55,7 +55,26 @@
             using (TransparentTextBox box = new TransparentTextBox())
             {
                 box.TextBlockWithCarriage = block;
-                type(box, "aaaa bbbb cccc dddd eeee");
+                // Two words fit on one line; the "f" is a typing mistake that is corrected below.
+                type(box, "aaaf bbbb");
+                Assert.Equal(lineHeight + 4, block.Size.Height, 3);
+                // The third word does not fit any more and opens the second line.
+                type(box, " cccc");
+                Assert.Equal(2 * lineHeight + 4, block.Size.Height, 3);
+
+                // Correcting the first word works at the caret and leaves the lines as they are.
+                block.SetCaretPosition(4, false);
+                type(box, "\b");
+                Assert.Equal("aaa bbbb cccc", block.Text);
+                Assert.Equal(3, block.CaretPosition);
+                type(box, "a");
+                Assert.Equal("aaaa bbbb cccc", block.Text);
+                Assert.Equal(4, block.CaretPosition);
+                Assert.Equal(2 * lineHeight + 4, block.Size.Height, 3);
+
+                // Back to the end for the remaining words.
+                block.SetCaretPosition(block.Text.Length, false);
+                type(box, " dddd eeee");
             }
 
             // "aaaa bbbb " / "cccc dddd " / "eeee": the box keeps its width and grows to 3 lines.
@@ -89,6 +108,36 @@
             Assert.Equal("abcdx", block.Text);
         }
 
+        [Fact]
+        public void FullBlockTakesTextInTheMiddleOnlyAfterSomethingIsRemoved()
+        {
+            TextBlockWithCarriage block = new TextBlockWithCarriage();
+            block.IsEditBlock = true;
+            block.MaxLength = 5;
+            using (TransparentTextBox box = new TransparentTextBox())
+            {
+                box.TextBlockWithCarriage = block;
+                type(box, "abcde");
+                // The block is full: a key pressed after "ab" must not push "e" off the end.
+                block.SetCaretPosition(2, false);
+                type(box, "x");
+                Assert.Equal("abcde", block.Text);
+                Assert.Equal(2, block.CaretPosition);
+                // Removing "b" makes room for one character, so "y" goes in and "z" is dropped.
+                type(box, "\b");
+                Assert.Equal("acde", block.Text);
+                type(box, "yz");
+                Assert.Equal("aycde", block.Text);
+                Assert.Equal(2, block.CaretPosition);
+                // Removing "d" leaves "ayce" with the caret before "e".
+                block.SetCaretPosition(4, false);
+                type(box, "\b");
+            }
+            // The insertion that does not come from the box keeps the "e" behind the caret too.
+            block.AddTextInCurrentPosition("xyz");
+            Assert.Equal("aycxe", block.Text);
+        }
+
         /// <summary>
         /// Builds an editable block that other formulas can refer to by its name. A formula gives
         /// it a General format with 2 decimal places. Every field goes at the same point;
@@ -122,7 +171,7 @@
             // A formula over a formula field listed before the field it reads.
             TextBlockWithCarriage grand = field(page, "Grand", "", "(Total+1)*2");
             TextBlockWithCarriage total = field(page, "Total", "", "Price*Count/8");
-            field(page, "Price", "3", null);
+            TextBlockWithCarriage price = field(page, "Price", "3", null);
             field(page, "Count", "4", null);
             // Starts as "old" so the test can show that a bad formula clears the text.
             TextBlockWithCarriage broken = field(page, "Broken", "old", "Price*Missing");
@@ -137,6 +186,16 @@
             Assert.Equal(5.0.ToString("f2"), grand.Text);
             // A formula naming no field gives no value.
             Assert.Equal(string.Empty, broken.Text);
+
+            // Price changes, and the field that the bad formula names now exists.
+            price.SetText("5");
+            field(page, "Missing", "2", null);
+            document.UpdateAllFormulaTextFieldsIfNeed();
+
+            // Total = 5*4/8 = 2.5, then Grand = (2.5+1)*2 = 7, and Broken = 5*2 = 10.
+            Assert.Equal(2.5.ToString("f2"), total.Text);
+            Assert.Equal(7.0.ToString("f2"), grand.Text);
+            Assert.Equal(10.0.ToString("f2"), broken.Text);
         }
 
         [Fact]
@@ -158,11 +217,7 @@
             block.SetFontColor(Color.Red);
             UIElement element = new UIElement(block, new PointF(30, 40));
 
-            // Same serializer type as pages and shelves use, written to a string and read back.
-            XmlSerializer serializer = new XmlSerializer(typeof(UIElement));
-            StringWriter xml = new StringWriter();
-            serializer.Serialize(xml, element);
-            UIElement read = (UIElement)serializer.Deserialize(new StringReader(xml.ToString()));
+            UIElement read = saveAndLoad(element);
 
             TextBlockWithCarriage readBlock = Assert.IsType<TextBlockWithCarriage>(read.Body);
             Assert.Equal("Hello World", readBlock.Text);
@@ -196,6 +251,39 @@
             Assert.Equal(block.ColorsRelations.Relations, readBlock.ColorsRelations.Relations);
             // The first colour relation maps to red, the colour given to "Hello".
             Assert.Equal(Color.Red.ToArgb(), readBlock.ColorsRelations.Colors[readBlock.ColorsRelations.Relations[0].Key].ToArgb());
+
+            // A loaded block can be edited like a new one: "World" becomes "Work".
+            using (TransparentTextBox box = new TransparentTextBox())
+            {
+                box.TextBlockWithCarriage = readBlock;
+                readBlock.SetCaretPosition(11, false);
+                type(box, "\b\bk");
+            }
+            Assert.Equal("Hello Work", readBlock.Text);
+
+            // The edited block survives a second save with its runs and its limit.
+            TextBlockWithCarriage again = Assert.IsType<TextBlockWithCarriage>(saveAndLoad(read).Body);
+            Assert.Equal("Hello Work", again.Text);
+            Assert.Equal(20, again.MaxLength);
+            again.SetCaretPosition(0, false);
+            again.SetCaretPosition(6, true);
+            Assert.False(again.GetGeneralFontBold());
+            // Only "Wor" is left of the bold run that was loaded.
+            again.SetCaretPosition(6, false);
+            again.SetCaretPosition(9, true);
+            Assert.True(again.GetGeneralFontBold());
+            Assert.Equal(Color.Red.ToArgb(), again.ColorsRelations.Colors[again.ColorsRelations.Relations[0].Key].ToArgb());
+        }
+
+        /// <summary>
+        /// Same serializer type as pages and shelves use, written to a string and read back.
+        /// </summary>
+        private static UIElement saveAndLoad(UIElement element)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(UIElement));
+            StringWriter xml = new StringWriter();
+            serializer.Serialize(xml, element);
+            return (UIElement)serializer.Deserialize(new StringReader(xml.ToString()));
         }
 
         [Fact]
@@ -215,6 +303,14 @@
                 // The formula becomes valid, but the bad template still keeps OK off.
                 dialog.Controls.Find("formulaTextBox", true)[0].Text = "A+2";
                 Assert.False(ok.Enabled);
+                // With a good template as well, OK comes back.
+                dialog.Controls.Find("formatTextBox", true)[0].Text = "f2";
+                Assert.True(ok.Enabled);
+                // An unknown field name turns it off, and the known one turns it on again.
+                dialog.Controls.Find("formulaTextBox", true)[0].Text = "B+2";
+                Assert.False(ok.Enabled);
+                dialog.Controls.Find("formulaTextBox", true)[0].Text = "A+2";
+                Assert.True(ok.Enabled);
             }
         }
     }
